The download-failed banner shows its error text in a label of limited space, and the control offers no other way to read that text. When the reason for the failure is longer than the space, the user loses the end of it, which is often the part that says what to do before pressing Retry.

Let the user read the complete error by hovering over the error text whenever some of it is cut off. A text that already fits, or an empty one, should show nothing extra. Keep this correct when the error changes or the control is resized. Callers should not have to change anything.

SetError puts the string it receives straight into labelInfo.Text, and that label is the only place where this control presents the reason for the failure. Nothing in the control checks whether the string fits. A label simply stops drawing at its own edge, or at the edge of the control that contains it, so a long message loses its tail without any hint that there was more.

The caller side makes this a realistic case. FormAgent passes a variable, error, into SetError, so the length is decided elsewhere. Download errors probably include paths or system messages at times, and those easily outgrow a small banner. I don't want to shorten or reformat the text here, because the control cannot know which part matters.

A tooltip on the error label is the smallest thing that solves it. Growing the label or the whole control would disturb a layout that is built around recorded design-time positions, and it would probably affect the hosting form too. A "details" button or a copy command would need a caption, and this control derives from a localizable base, so a new caption means new translated strings. A tooltip whose content is the error itself needs no wording of its own.

I could attach the tip unconditionally, but repeating a short message that is already fully readable is just noise over the banner. So I decide by measurement. The visible area is the intersection of labelInfo.Bounds with its parent's client rectangle, and the needed area is what labelInfo.GetPreferredSize returns for that visible width with an unbounded height. Asking the label itself is better than calling TextRenderer, since the label measures with its own font, padding and rendering mode.

The intersection matters because I don't want to depend on whether the label sizes itself. A fixed-size label cuts the text at its own bounds, while an auto-sized one grows and is then cut by its parent. Comparing both width and height also covers a single long token such as a path, which may not wrap and instead comes back wider than the space available.

Take a fixed label of 300 by 16 that lies fully inside its parent. An error that needs 180 by 16 is readable today and stays without a tip, because neither dimension exceeds the visible area. An error that wraps to 300 by 48 shows only its first line today; with the check, 48 is greater than 16, so hovering brings up the whole string. For an auto-sized label 700 wide and 16 high, of which only 380 lies inside the parent, the text wraps at 380 to about 32 high, which exceeds 16, so it gets the tip as well.

The answer has to be refreshed whenever its inputs change. Those are the label's text, font and size, plus the size of the control. I subscribe to these events in RegisterEventHandlers, next to Load and the retry click, and route them all to one handler. That way SetError needs no extra call, and neither does the clearing on Load that the header comment describes: an emptied text raises TextChanged, the check returns false for it, and the caption becomes an empty string, which removes the tip. An error set before the control is shown may be measured at an early size, but a later change of size measures it again.

The default display time of a tooltip is about five seconds, too short for the long messages this is meant for. I set AutoPopDelay to 30000 milliseconds, which stays under the native limit of 32767. The ToolTip is a component that the control creates itself, so the control must also release it. Dispose already has a guard against repeated calls, and I dispose the tip inside that guard, only when disposing is true and before base.Dispose runs, so the usual order of component first and child controls afterwards is kept.

Two things remain to be checked against the designer settings. If labelInfo has AutoEllipsis switched on, the label probably shows a tip of its own for shortened text, and one of the two would be redundant. If it has a MaximumSize, the preferred size is capped by it, and the check could then miss an overflow. Neither would break the banner, and the label's text itself is never altered by the new code.

The class is excluded from coverage as UI only, so checking will probably be manual. A test worth having would host the control in a form and pin four cases: a short error gives no tip, a long one gives exactly the string passed to SetError, a following empty error removes it, and narrowing the control until a fitting error no longer fits makes the tip appear. The existing SetError signature is untouched, so the call in FormAgent compiles and behaves as before, apart from the tip.

@@ -3,7 +3,8 @@
  * ButtonRetryClicked, and an optional error text. On Load it records the design-time positions of
  * the banner and error labels. If SetError has not run by then, it clears the error and centres
  * the banner vertically beside the status picture. A later SetError restores the recorded
- * positions.
+ * positions. An error text that does not fit its label can be read in full in a tooltip on that
+ * label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,13 @@
     [ExcludeFromCodeCoverage]  // This class has UI logic only    
     public class UserControlUpdateDownloadFailed : LocalizableUserControlUpdateDownloadFailed
     {
+        /// <summary>
+        /// Time in milliseconds the error tooltip stays open. Long errors need more than the
+        /// default of five seconds; the native limit is 32767.
+        /// </summary>
+        private const int ErrorToolTipDuration = 30000;
+
+        private readonly ToolTip errorToolTip = new ToolTip { AutoPopDelay = ErrorToolTipDuration };
         private bool disposedValue = false; // To detect redundant calls
         #region Properties
         /// <summary>
@@ -43,6 +51,10 @@
         {
             if (!this.disposedValue)
             {
+                if (disposing)
+                {
+                    this.errorToolTip.Dispose();
+                }
                 this.disposedValue = true;
             }
             base.Dispose(disposing);
@@ -53,6 +65,12 @@
         {
             Load += UserControl_Load;
             buttonRetry.Click += ButtonRetry_Click;
+
+            // Each of these can change whether the error text fits its label.
+            labelInfo.TextChanged += ErrorLayout_Changed;
+            labelInfo.FontChanged += ErrorLayout_Changed;
+            labelInfo.SizeChanged += ErrorLayout_Changed;
+            SizeChanged += ErrorLayout_Changed;
         }
 
         #endregion
@@ -96,6 +114,35 @@
             }
         }
 
+        private void ErrorLayout_Changed(object sender, EventArgs e)
+        {
+            UpdateErrorToolTip();
+        }
+
+        private void UpdateErrorToolTip()
+        {
+            // An empty caption removes the tooltip from the label.
+            this.errorToolTip.SetToolTip(this.labelInfo, IsErrorCutOff() ? this.labelInfo.Text : "");
+        }
+
+        private bool IsErrorCutOff()
+        {
+            if (String.IsNullOrEmpty(this.labelInfo.Text))
+            {
+                return false;
+            }
+
+            // The text can be cut by the label itself or, if the label grows with its text, by
+            // the edge of the parent.
+            Rectangle visibleArea = Rectangle.Intersect(this.labelInfo.Bounds, this.labelInfo.Parent.ClientRectangle);
+
+            // A height of 0 leaves the height unbounded, so the label reports the space it needs
+            // when the text is wrapped at the visible width.
+            Size neededSize = this.labelInfo.GetPreferredSize(new Size(visibleArea.Width, 0));
+
+            return neededSize.Width > visibleArea.Width || neededSize.Height > visibleArea.Height;
+        }
+
         private void SetImages()
         {
             pictureBoxStatus.Image = GetImage(EWorkImages.Error);
@@ -106,6 +153,11 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Shows the error text below the banner. If the text does not fit, the label offers all
+        /// of it in a tooltip.
+        /// </summary>
+        /// <param name="error">The error text; null or empty shows the banner alone.</param>
         public void SetError(string error)
         {
             this.labelInfo.Text = error;
